When a player holds one direction and presses a second on the other axis, the motor reports no movement at all. The character stops dead until one of the two is let go, which makes turning a corner feel sticky.

Please offer a per-character setting, adjustable in the inspector, under which the direction pressed later wins while both axes are in use. If both begin together, the stronger one should win, with up or down taking an exact tie. It must be off by default, so that existing characters keep stopping on diagonals as they do now.

SetMoves has three outcomes according to which axes pass the 0.1 threshold. With theMoveZ below it, the horizontal axis decides. With theMoveX below it, the vertical axis decides. Everything else, meaning both axes in use, falls into the last branch, which sets itsInputStatus to -1, no movement. So the motor treats a clear request for two directions exactly like no request. For someone rounding a corner this is the common case, because the second key usually goes down before the first comes up.

I want that last branch to pick one direction, but only where a character asks for it. Stopping on a diagonal may be something a scene relies on, so the choice belongs in a public bool, itsTurnsOnDiagonal, next to the footstep settings. It defaults to false and the inspector can show it. The home base scene builds its player with AddComponent and assigns only the footstep clip and volume, so that player stays on the old behaviour without being touched.

The simplest rule would be to compare magnitudes on every call and take the larger. I don't like it as the main rule, since two keys held down normally settle at the same value, and the comparison then says nothing about what the player wants. On a stick held near 45 degrees it could also flip between two directions from call to call. Keeping the previous direction is no better: the second key would be ignored until the first was released, which is the stickiness again in another form. The later key expresses the new intention, so it should win.

To know which axis is later, I only need to remember which one was in use alone. That is one int, itsOlderAxis: 0 for none, 1 for horizontal, 2 for vertical. When vertical is below the threshold, the value becomes 0 or 1 depending on theMoveX. In the vertical-only branch it becomes 2. In the diagonal branch the direction comes from the axis that is not the older one. This bookkeeping runs even with the setting off, so switching it on while a key is held gives a sensible answer at once.

If both axes cross the threshold in the same call, itsOlderAxis is still 0. There I do use strength, but only once: the weaker axis is recorded as the older, and the choice then holds for as long as both stay in use. A strict comparison makes an exact tie go to the vertical axis.

Take SetMoves( 1, 0 ) followed by SetMoves( 1, 0.5 ). Today the second call ends in the last branch and itsInputStatus is -1. With the setting on, the first call leaves itsOlderAxis at 1, so the second looks at theMoveZ and gives 0, up. Starting from rest with SetMoves( 1, 0.5 ) also gives -1 today. With the setting on, the horizontal axis is stronger, itsOlderAxis becomes 2, and the result is 1, right. With the setting off both sequences still end in -1.

Letting go works without extra handling. If right is released while up is still held, only the vertical axis is left, itsOlderAxis becomes 2, and pressing right again turns right. One limit is worth knowing: the later axis wins as soon as it reaches 0.1, so a loosely held stick can turn earlier than the player means. The file already treats 0.1 as real input, and I'd rather not bring in a second threshold. Setup also has to clear itsOlderAxis along with the rest of the input state, so that a fresh preparation does not inherit an old axis.

A test should pin down the setting off, where a diagonal gives -1 whatever came before it. With the setting on, it should cover right then up, up then left, a simultaneous start with either axis stronger, and an exact tie giving up or down. It should also change the magnitudes during a held diagonal and check that the direction does not move.

@@ -16,12 +16,17 @@
 	public AudioClip itsFootSoundClip;	// 足音クリップ
 	public float itsFootSoundVolume;	// 足音ボリューム
 
+	// When on, the axis pressed later decides the direction while both axes are in use.
+	// When off, such input counts as no movement.
+	public bool itsTurnsOnDiagonal = false;	// 斜め入力時の方向転換
+
 	AudioSource itsAudio;		// オーディオ
 	PlayerLogManager itsPlayerLogManager;	// ログ管理
 
 	int itsInputStatus;		// 入力状態
 	int itsLastStatus;		// 前回入力状態
 	int itsInputTrigger;	// 入力トリガ
+	int itsOlderAxis;		// 先に入力された軸（0:なし 1:横 2:縦）
 	
 	float itsFootPhase;		// 足音フェイズ
 	float itsLastFootPhase;	// 足音フェイズ
@@ -60,6 +65,8 @@
 		itsLastStatus = -1;
 		// 入力トリガ
 		itsInputTrigger = -1;
+		// 先に入力された軸
+		itsOlderAxis = 0;
 	
 		// 足音フェイズ
 		itsFootPhase = 0;
@@ -86,6 +93,9 @@
 		
 		// 縦移動がない時
 		if ( ( Mathf.Abs( theMoveZ ) < 0.1f ) ) {
+
+			// 横だけの入力か、入力なしかを記憶する
+			itsOlderAxis = ( Mathf.Abs( theMoveX ) < 0.1f ) ? 0 : 1;
 		
 			if ( Mathf.Abs( theMoveX ) >= 0.1f ) {
 		
@@ -101,6 +111,9 @@
 			
 		// 縦移動だけがある時	
  		}else if ( ( Mathf.Abs( theMoveX ) < 0.1f ) ) {
+
+			// 縦だけの入力を記憶する
+			itsOlderAxis = 2;
 		
 			if ( 0 <= theMoveZ ) {
 				itsInputStatus = 0;	// 上移動
@@ -111,7 +124,32 @@
 		// それ以外	
 		}else{
 			
-			itsInputStatus = -1;	// 移動なし
+			if ( itsTurnsOnDiagonal ) {
+
+				// Both axes started in the same call: the weaker one counts as the older, and a
+				// tie goes to the vertical axis.
+				if ( itsOlderAxis == 0 ) {
+					itsOlderAxis = ( Mathf.Abs( theMoveZ ) < Mathf.Abs( theMoveX ) ) ? 2 : 1;
+				}
+
+				// 後から入力された軸を優先する
+				if ( itsOlderAxis == 1 ) {
+					if ( 0 <= theMoveZ ) {
+						itsInputStatus = 0;	// 上移動
+					}else{
+						itsInputStatus = 2;	// 下移動
+					}
+				}else{
+					if ( 0 <= theMoveX ) {
+						itsInputStatus = 1;	// 右移動
+					}else{
+						itsInputStatus = 3;	// 左移動
+					}
+				}
+
+			}else{
+				itsInputStatus = -1;	// 移動なし
+			}
 
 		}
 
